The TCP server gives no diagnostic record of what it is doing. When a connection is accepted, dropped, fails a read, or a listener cannot bind its port, nothing is recorded. The swallowed exceptions in the connection check leave no trace either. A short read that hands on a partly zero-filled chunk is also silent. Operators should be able to switch on a standard .NET trace source called "Pixel.Server" and follow connects, disconnects, data volumes and failures. With no configuration nothing should be written, and no behaviour, exception or event visible to callers should change.

Today the server and its clients run entirely in the dark. The listener thread accepts a socket, wraps it in whatever client type `pClientType` selects, lists it and starts it, and records nothing. The client's receive thread polls `IsTcpClientConnected` every 50 ms and reads whatever `Available` reports. When the socket goes away it calls `Dispose`, which removes the client from the list and raises `ClientDisconnected`. None of these steps leaves a trace, so a misbehaving deployment can only be understood by attaching a debugger or by subscribing to events from a UI.

Some silences are worse than a missing log line. `IsTcpClientConnected` has a bare `catch` around the peek and a `catch (Exception)` around the whole check, and both turn any failure into "disconnected" without saying what happened. The receive loop discards the return value of `networkStream.Read`, so if the stream delivers fewer bytes than `Available` promised, the tail of the freshly allocated array stays zero. The client then passes the whole array to `OnDataReceived` anyway. The example program replacing `'\0'` with spaces suggests this kind of zero padding is at least plausible. A restart of a client thread that does not finish within the 2000 ms `Join` is aborted silently. A `TcpListener.Start` that fails because the port is taken surfaces only as an exception, with nothing recorded at the point of failure.

I want one switchable diagnostic channel that covers these points and costs nothing when unused. The choice is between a new public event on the server and `System.Diagnostics.TraceSource`. The events this class already has all route through `pMainThreadParent.Invoke` when a parent control is set. That blocks the caller until the UI thread runs the handler, and `Stop` already needs an `Application.DoEvents` loop to avoid deadlocking on those calls. A diagnostic event fired from inside `Stop`, `Dispose` or the connection check would inherit all of that. A `TraceSource` named "Pixel.Server" has no thread affinity and no marshaling. It is configurable from the application config with a switch level and listeners, and when created by name with no configuration its switch is Off, so nothing is written by default. That satisfies "no behaviour change unless asked" without any code on the caller's side.

I put the source on `PixelServer` as an internal static readonly field, with four small internal static helpers for Verbose, Information, Warning and Error. Both classes live in the same file and assembly, so `PixelServerClient` can call `PixelServer.TraceVerbose` and the rest. Keeping `TraceEventType` inside the helpers means I can fully qualify `System.Diagnostics` there, the same way the file already writes `System.ComponentModel.Component`. I do not need a new `using`. That matters because `System.Diagnostics` brings a second `ThreadState` and other names I would rather not put in scope next to `System.Threading`.

Log lines need to say which connection they are about. The client stores only `tcpCl`, and `RemoteEndPoint` throws once the socket is disposed or not connected. So I capture a text form of the remote end point once, in the constructor, into a private field. A small internal static `DescribeEndPoint` helper returns the end point's string, or "unknown" when the client or its socket is null or when `ObjectDisposedException` or `SocketException` is thrown. The listener thread and the static connection check can use the same helper. Because the text is captured up front, the disconnect message can still name the peer after `tcpCl.Close()` has run.

In `Dispose` I keep the existing logic: removal under the lock decides whether the call does anything. I additionally read `server.clients.Count` inside the same lock after a successful removal, so the Information message "Client X disconnected; N clients remain" uses a consistent count. The early-return path, where the client was already removed by the other caller, gets a Verbose line. That makes the double call from the client thread and from `Stop` visible without raising anything twice. The event is still raised exactly once and after the close, as before.

The receive loop gets a Verbose line when the thread starts and a running byte total. Each chunk produces a Verbose "received N bytes", or a Warning when `Read` returned fewer bytes than were requested. When the loop ends, a Verbose line reports the total before `Dispose` runs. I wrap only `GetStream` and `Read` in a try block whose catch logs an Error with the requested length and the exception message and then rethrows with a bare `throw;`. An exception there escapes the background thread today, and it still does, with the same stack. I deliberately keep the full-length array going to `OnDataReceived`. Trimming it to the bytes actually read would change what handlers and the protocol-specific subclasses receive, and this change is about making the shortfall visible, not altering data.

Take a chunk where `Available` reports 12 and `Read` returns 8. Today `OnDataReceived` gets a 12-byte array whose last 4 bytes are zero, and nothing anywhere says so. Afterwards the handlers receive exactly the same 12-byte array. If the source is enabled at Warning or lower, a line reads "Client …: read 8 of 12 available bytes; the rest of the chunk is zero", and the running total grows by 8, not 12. When `Read` returns 12, only a Verbose "received 12 bytes" appears.

In `IsTcpClientConnected` the bare inner `catch` becomes `catch (Exception ex)`. Since .NET 2.0 non-CLS exceptions arrive wrapped, so this catches the same set. Both catches now log at Verbose with the end point text and the message, and their results stay false. I keep these at Verbose on purpose. After `Close`, the next poll normally fails with `ObjectDisposedException`, and `Send` calls the check on every write, so anything louder would fill a Warning log with expected shutdown noise. The method's comment still holds.

The client `Start` path gets a Warning just before `clientThread.Abort()`, naming the 2000 ms wait that already stands in the code. On the server side, the accept path reads the list count inside the existing lock right after `Add`. It then logs at Information the remote end point, the concrete client type name from `servClient.GetType().Name`, and the listed count, all before `RaiseClientConnected`. The ordering comment about listing before starting stays true because nothing moves.

In the server's `Start`, only `tcpListener.Start()` goes into a try. A `SocketException`, for example from a port already bound, is logged as Error with `pPort` and rethrown unchanged, so a caller still gets the same exception. Suppose a second server is started on port 21478 while another holds it. Today the exception leaves `Start` with no record. Afterwards an Error line "Listener could not start on port 21478: …" precedes the same exception. On success an Information line gives the port and `pClientType` once `pState` is Listening.

`Stop` gets one Information line after the disposal loop, reporting how many clients were in the snapshot. I word it as "were still listed" rather than "disconnected". Some of those may already have removed themselves between the snapshot and their own `Dispose`, and those calls now show up as the Verbose "already removed" line. I leave out the port there, because `Port` can be changed after `Start` and the field would then not describe the listener being stopped.

For tests, I would attach a listener to the source with the switch set to Verbose. The tests should pin down a few things: an accept writes one Information entry naming the client type; closing the peer writes exactly one disconnect entry even though `Stop` also calls `Dispose`; and a listener start on an occupied port still throws `SocketException` while writing an Error entry. A default-configured run should show that no trace output appears and that the existing state, count and event assertions are unaffected.

@@ -73,11 +73,35 @@
         internal PixelServer server;
         internal TcpClient tcpCl;
         private Thread clientThread;
+        // Captured once, because the end point can no longer be read after the socket closes.
+        private string remoteEndPoint;
 
         public PixelServerClient(PixelServer pixelServer, TcpClient tcpClient) 
         {
             server = pixelServer;
             tcpCl = tcpClient;
+            remoteEndPoint = DescribeEndPoint(tcpClient);
+        }
+
+        /// <summary>
+        /// Returns the remote end point as text for diagnostics, or "unknown" when the socket is
+        /// missing, closed or not connected.
+        /// </summary>
+        internal static string DescribeEndPoint(TcpClient tcpClient)
+        {
+            try
+            {
+                if (tcpClient != null && tcpClient.Client != null && tcpClient.Client.RemoteEndPoint != null)
+                    return tcpClient.Client.RemoteEndPoint.ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+
+            return "unknown";
         }
 
         /// <summary>
@@ -87,16 +111,22 @@
         /// </summary>
         public virtual void Dispose()
         {
+            int remaining;
             lock (server.clients)
             {
                 if (!server.clients.Remove(this))
+                {
+                    PixelServer.TraceVerbose("Client {0}: already removed, Dispose ignored", remoteEndPoint);
                     return;
+                }
+                remaining = server.clients.Count;
             }
             if (tcpCl != null)
             {
                 tcpCl.Close();
             }
 
+            PixelServer.TraceInformation("Client {0} disconnected; {1} clients remain", remoteEndPoint, remaining);
             server.RaiseClientDisconnected(this);
         }
 
@@ -108,14 +138,33 @@
         private void ClientThreadProc()
         {
             NetworkStream networkStream = null;
+            long bytesReceived = 0;
+            PixelServer.TraceVerbose("Client {0}: receive thread started", remoteEndPoint);
             bool connected = IsTcpClientConnected(tcpCl);
             while (connected)
             {
                 if (tcpCl.Available > 0)
                 {
                     byte[] data = new byte[tcpCl.Available];
-                    networkStream = tcpCl.GetStream();
-                    networkStream.Read(data, 0, data.Length);
+                    int read;
+                    try
+                    {
+                        networkStream = tcpCl.GetStream();
+                        read = networkStream.Read(data, 0, data.Length);
+                    }
+                    catch (Exception ex)
+                    {
+                        PixelServer.TraceError("Client {0}: read of {1} bytes failed: {2}", remoteEndPoint, data.Length, ex.Message);
+                        throw;
+                    }
+
+                    // The whole array is still handed on; a short read leaves zeros at its end.
+                    if (read < data.Length)
+                        PixelServer.TraceWarning("Client {0}: read {1} of {2} available bytes; the rest of the chunk is zero", remoteEndPoint, read, data.Length);
+                    else
+                        PixelServer.TraceVerbose("Client {0}: received {1} bytes", remoteEndPoint, read);
+
+                    bytesReceived += read;
                     OnDataReceived(data);
                 }
 
@@ -123,6 +172,7 @@
                 connected = IsTcpClientConnected(tcpCl);
             }
 
+            PixelServer.TraceVerbose("Client {0}: connection closed after {1} bytes received", remoteEndPoint, bytesReceived);
             Dispose();
         }
 
@@ -188,15 +238,17 @@
                                 connected = false;
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            PixelServer.TraceVerbose("Client {0}: peek during connection check failed: {1}", DescribeEndPoint(tcpClient), ex.Message);
                             connected = false;
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                PixelServer.TraceVerbose("Client {0}: connection check failed: {1}", DescribeEndPoint(tcpClient), ex.Message);
                 return false;
             }
 
@@ -214,6 +266,7 @@
                 tcpCl.Close();
                 if (!clientThread.Join(2000))
                 {
+                    PixelServer.TraceWarning("Client {0}: receive thread did not stop within 2000 ms and is aborted", remoteEndPoint);
                     clientThread.Abort();
                 }
                 clientThread = null;
@@ -334,6 +387,33 @@
         public new void Dispose()
         {
             Stop();
+        }
+
+        /// <summary>
+        /// Diagnostics for the server and its clients. The source is silent until a switch level
+        /// and listeners are configured for "Pixel.Server", so nothing is written by default.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("Pixel.Server");
+
+        internal static void TraceVerbose(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void TraceInformation(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+        }
+
+        internal static void TraceWarning(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        internal static void TraceError(string format, params object[] args)
+        {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, format, args);
         }
 
         [Category("Server")]        
@@ -475,10 +555,14 @@
                     // The client is listed before Start runs its thread. Otherwise a connection
                     // that closed at once could call Dispose before being listed, fail the
                     // removal, and then stay in the list.
+                    int listedCount;
                     lock (clients)
                     {
                         clients.Add(servClient);
+                        listedCount = clients.Count;
                     }
+                    TraceInformation("Accepted connection from {0} as {1} client; {2} clients listed",
+                        PixelServerClient.DescribeEndPoint(tcpClient), servClient.GetType().Name, listedCount);
                     RaiseClientConnected(servClient);
                     servClient.Start();
                 }
@@ -526,13 +610,22 @@
 
             // The listener binds on all local addresses at pPort.
             tcpListener = new TcpListener(pPort);
-            tcpListener.Start();
+            try
+            {
+                tcpListener.Start();
+            }
+            catch (SocketException ex)
+            {
+                TraceError("Listener could not start on port {0}: {1}", pPort, ex.Message);
+                throw;
+            }
             serverActive = true;
             serverThread = new Thread(new ThreadStart(ServerThreadProc));
             serverThread.IsBackground = true;
             serverThread.Start();
             // State becomes Listening only after the thread is running.
             pState = PixelServerState.Listening;
+            TraceInformation("Listening on port {0} for {1} clients", pPort, pClientType);
             RaiseServerStateChanged();
         }
 
@@ -577,6 +670,7 @@
             {
                 client.Dispose();
             }
+            TraceInformation("Server stopped; {0} clients were still listed", listed.Length);
 
             RaiseServerStateChanged();
         }
